FrontendLocalNotificationManager drops requests without a word. Scheduling with a mistyped key, or one whose body text is not localised, does nothing and leaves no trace, and clearing a mistyped key is just as quiet. Each of these should leave a warning in the Unity log that says what was asked and why it failed, listing the valid keys when the key is unknown. Clearing a null key should warn, not throw. A NaN or infinite delay should be refused with a warning; a negative one should still be scheduled, but flagged. Missing or repeated keys and missing body keys in the notification table should be reported at startup.

Apart from the early return for arcadeStamina, CreateNotification has two places where it gives up, and neither says so. If FindNotificationData comes back without a value, the method returns. If Localization.instance does not have the entry's bodyData, it returns again. The caller gets nothing back because the method is void, so a working call and a dropped one look the same from outside. For a feature whose result only shows up minutes or hours later on a device, that is an awkward way to fail.

The cause is that the method treats every failure as an ordinary outcome. An unknown key is not ordinary, though: keys are plain strings typed at the call site, as in TattooPerkPurchaseButton, which passes "tattoo". A slip in such a string compiles and then quietly disables a notification. A missing localisation string has the same effect for a quite different reason, and today nothing separates the two when someone looks into a notification that never arrived.

I considered throwing an exception instead. That is too strong here. A local notification is a side effect of something more important, such as buying a tattoo perk, and an exception would cut short whatever the caller still has to do. Changing the return type to a bool would push the reporting onto every caller, and most would probably ignore it. A warning through Debug.LogWarning keeps the signatures and the control flow, and puts the facts where a developer already looks. Each message starts with the class name, held in one constant, so the device log can be filtered.

For an unknown key, the most useful thing to add is the list of keys that would have worked. Take CreateNotification("stamnia", 90f). At present the lookup finds nothing and the call ends there. With the new lines it still schedules nothing, but the log says that it cannot schedule 'stamnia', that this is not a known notification key, and then lists the known keys, starting with stamina and ending with weeklyLeaderboardReset. The typo is obvious from that one line. The list is built from the table itself, so it cannot drift from what the lookup accepts.

For missing body text, the message names both the notification key and the localisation key. The first tells which feature is affected, the second tells whoever maintains the strings what to look for. I leave the check itself as it is, and a missing text still means that nothing is scheduled. Falling back to showing the raw key would put a string such as PUSH_WeeklyLeaderboardReset in front of a player, which is worse than no notification.

The delay needs attention as well. The value arrives as a float and is truncated to whole seconds, as the existing comment says with its example of 90.8 becoming 90. NaN and the two infinities have no whole-second value, so whatever such a conversion yields is meaningless as a delay. At present nothing between the lookup and the text check stops them. I refuse them with a warning that includes the value, because there is no sensible time to schedule for.

Negative delays are a different matter, and I do not want to treat them the same way. TattooPerkPurchaseButton computes its delay as the lifetime in minutes minus two, times sixty. A lifetime of 62 gives 3600 seconds, which is fine, but a lifetime of 1 gives -60. Whether any perk is that short still has to be checked, and so does what the plugin makes of a negative number. Refusing it could remove a notification that players get today, so I let it through unchanged and log a warning with the value.

The warning for a negative delay belongs after the body text check, not beside the NaN check. Its wording says that the notification is being scheduled with that delay, and that would be false if the method then returned for want of a text. In that position a request produces at most one warning from CreateNotification, and the warning matches what happens. A delay of exactly zero passes silently, since it is not below zero, and an ordinary request such as ("weeklyLeaderboardReset", 90f) with its text present logs nothing at all.

ClearNotification has a quieter version of the same fault. It asks NotificationKeyToId whether the key is there and returns if not. For a known key that was never scheduled this is right, because clearing before scheduling is normal; StaminaRegenerator, which passes a notificationName, probably does just that. For a key that is not in the table it hides a mistake, and the mistake has a visible consequence: the notification that was meant to be cancelled stays pending.

So I look the key up in the table first, and only then in the map. An unknown key gets the same kind of warning as in CreateNotification, with the word clear in place of schedule. A known but unscheduled key still returns silently, so the warning does not turn into noise. This order has one more effect: ClearNotification(null) currently reaches ContainsKey, which throws ArgumentNullException for a null key. With the table lookup in front it ends as an unknown key with an empty name between the quotes, consistent with scheduling a null key.

The table itself can be wrong too. It is allocated with a length of 7 and filled by hand, index by index, in Awake. Someone who raises the length and forgets to fill the slot leaves an entry with no key, and someone who copies a block and forgets to change dataKey creates an entry that can never be found, because the first match wins. The existing comment even mentions repeated keys, but nothing tells anyone when it happens.

I therefore check the table once, at the end of Awake, when all entries are in place. It reports an entry without a key, an entry without a body text key, and an entry that repeats the key of an earlier one, giving both positions in the last case. If entry 6 were given the key stamina by mistake, the log would say that entry 6 repeats the key of entry 0 and is ignored. I use a Dictionary from key to first index because that position belongs in the message, and the namespace is already in use.

I deliberately do not check at that point whether every body text exists in the localisation data. Awake order between objects is not something to lean on, and Localization.instance may not be ready by then, so the check could raise false warnings or fail outright. The test at scheduling time already covers that case at a moment when the answer matters. The startup check only reads the table, changes no entry, and leaves the first-match rule as it is.

A test should pin the boundary between silence and warning. A valid request, and clearing a known key that was never scheduled, log nothing. An unknown key logs one warning from either method, and so does a null key, without an exception. NaN and both infinities schedule nothing; -60 logs a warning and still goes ahead when the text exists, while zero goes ahead silently. Since the messages are meant for people, I would match on the key and the reason, not on the full sentence.

@@ -3,6 +3,8 @@
  * Awake fills a seven-entry table that maps each key to the localisation key of its body text.
  * CreateNotification looks the key up, resolves the localised text and schedules it through the
  * Android plugin. It records the returned id per key so ClearNotification can cancel it later.
+ * Requests that cannot be carried out, doubtful delays and faults in the table itself are
+ * reported as warnings in the Unity log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	private const string SwipeActionLocKey = "IOSSwipe_Fight";
 
 	/// <summary>
+	/// Starts every warning from this class, so that the device log can be filtered by it.
+	/// </summary>
+	private const string WarningPrefix = "FrontendLocalNotificationManager: ";
+
+	/// <summary>
 	/// Maps a notification key to the id the plugin returned for its latest scheduling.
 	/// </summary>
 	private Dictionary<string, int> NotificationKeyToId;
@@ -37,7 +44,7 @@
 	{
 		this.NotificationKeyToId = new Dictionary<string, int>();
 		// FindNotificationData returns the first entry whose key matches, so table order only
-		// matters if keys repeat.
+		// matters if keys repeat, which ReportTableFaults warns about.
 		this.notificationsAvailable = new FrontendLocalNotificationManager.LocalNotificationData[7];
 		this.notificationsAvailable[0] = default(FrontendLocalNotificationManager.LocalNotificationData);
 		this.notificationsAvailable[0].dataKey = "stamina";
@@ -74,6 +81,36 @@
 		this.notificationsAvailable[6].bodyData = "PUSH_WeeklyLeaderboardReset";
 		this.notificationsAvailable[6].imageData = string.Empty;
 		this.notificationsAvailable[6].fireTime = 10f;
+		this.ReportTableFaults();
+	}
+
+	/// <summary>
+	/// Warns about table entries that cannot work as intended: no key, no body text key, or a key
+	/// that an earlier entry already holds. The table itself is left as it is.
+	/// </summary>
+	private void ReportTableFaults()
+	{
+		Dictionary<string, int> firstIndexByKey = new Dictionary<string, int>();
+		for (int index = 0; index < this.notificationsAvailable.Length; index++)
+		{
+			FrontendLocalNotificationManager.LocalNotificationData entry = this.notificationsAvailable[index];
+			if (string.IsNullOrEmpty(entry.dataKey))
+			{
+				Debug.LogWarning(WarningPrefix + "table entry " + index + " has no key.");
+				continue;
+			}
+			if (string.IsNullOrEmpty(entry.bodyData))
+			{
+				Debug.LogWarning(WarningPrefix + "table entry " + index + " ('" + entry.dataKey + "') has no body text key.");
+			}
+			int firstIndex;
+			if (firstIndexByKey.TryGetValue(entry.dataKey, out firstIndex))
+			{
+				Debug.LogWarning(WarningPrefix + "table entry " + index + " repeats the key '" + entry.dataKey + "' of entry " + firstIndex + " and is ignored.");
+				continue;
+			}
+			firstIndexByKey.Add(entry.dataKey, index);
+		}
 	}
 
 	private void OnApplicationPause(bool didPause)
@@ -95,14 +132,26 @@
 		FrontendLocalNotificationManager.LocalNotificationData? localNotificationData = this.FindNotificationData(reqdKey);
 		if (!localNotificationData.HasValue)
 		{
+			this.ReportUnknownKey("schedule", reqdKey);
+			return;
+		}
+		// NaN and the infinities have no whole-second value, so there is no time to schedule for.
+		if (float.IsNaN(fireTime) || float.IsInfinity(fireTime))
+		{
+			Debug.LogWarning(WarningPrefix + "cannot schedule '" + reqdKey + "', its delay of " + fireTime + " is not a finite number of seconds.");
 			return;
 		}
 		string message;
-		// Unknown keys, and keys whose body text is missing from the localisation table, schedule
-		// nothing.
+		// Keys whose body text is missing from the localisation table schedule nothing either.
 		if (!Localization.instance.IsStringInDatabase(localNotificationData.Value.bodyData, out message))
 		{
-			return;
+			Debug.LogWarning(WarningPrefix + "cannot schedule '" + reqdKey + "', its body text '" + localNotificationData.Value.bodyData + "' is not in the localisation table.");
+			return;
+		}
+		// A negative delay points to a mistake in the caller's sum, but is still passed on.
+		if (fireTime < 0f)
+		{
+			Debug.LogWarning(WarningPrefix + "scheduling '" + reqdKey + "' with a negative delay of " + fireTime + " seconds.");
 		}
 		string title = "FIGHTBACK";
 		// The float delay is truncated to whole seconds, e.g. 90.8 becomes 90. The same localised
@@ -115,7 +164,13 @@
 
 	public void ClearNotification(string reqdKey)
 	{
-		// Keys never scheduled are ignored, and a cancelled key stays in the map.
+		// A key outside the table can never have been scheduled, so clearing it is a mistake.
+		if (!this.FindNotificationData(reqdKey).HasValue)
+		{
+			this.ReportUnknownKey("clear", reqdKey);
+			return;
+		}
+		// Known keys never scheduled are ignored, and a cancelled key stays in the map.
 		if (!this.NotificationKeyToId.ContainsKey(reqdKey))
 		{
 			return;
@@ -126,6 +181,19 @@
 	public bool HasNotification(string reqdKey)
 	{
 		return true;
+	}
+
+	/// <summary>
+	/// Warns that a key is not in the table and lists the keys that are.
+	/// </summary>
+	private void ReportUnknownKey(string action, string reqdKey)
+	{
+		string[] knownKeys = new string[this.notificationsAvailable.Length];
+		for (int index = 0; index < knownKeys.Length; index++)
+		{
+			knownKeys[index] = this.notificationsAvailable[index].dataKey;
+		}
+		Debug.LogWarning(WarningPrefix + "cannot " + action + " '" + reqdKey + "', it is not a known notification key. Known keys: " + string.Join(", ", knownKeys));
 	}
 
 	private FrontendLocalNotificationManager.LocalNotificationData? FindNotificationData(string reqdKey)
